The journey journal report only exposes the total travel time as a raw minute count, and its formatted value is that same number as text. A total such as 125 minutes is hard to read on a report. The report data should also offer the total as hours plus remaining minutes, and as an "h:mm" string, while the existing minute fields stay exactly as they are.

The DTO carries `RestidTotalt` as an int, documented only as "the sum of all used straight time". The report builder fills it by summing each entry's `RestidMinuter`, so the value is really minutes. It then sets `RestidTotaltFormatterad` to `RestidTotalt.ToString()`. The only presentation of travel time the template gets is a bare minute count. Turning 125 into "2 hours 5 minutes" is left to whoever reads the report, or to each template that wants to do the arithmetic.

I want to keep `RestidTotalt` and `RestidTotaltFormatterad` untouched. The builder assigns both, and templates probably bind to the current formatted string, so changing what it contains would silently alter existing reports. Instead I add computed, read-only properties derived from `RestidTotalt`. `RestidTotaltTimmar` gives whole hours and `RestidTotaltMinuterRest` gives the leftover minutes, for templates that lay the two numbers out themselves. `RestidTotaltTimmarFormatterad` returns a ready "h:mm" string. Because they are getters over `RestidTotalt`, they always agree with the total, and the builder needs no change. Setting them from the builder, the way `RestidTotaltFormatterad` is set, would mean another place that can fall out of step. The properties stay `virtual`, like every other member here.

For examples: with `RestidTotalt` = 125, `RestidTotaltFormatterad` is "125" today and stays "125". The new properties give hours 2, remainder 5, and "2:05", because minutes are padded to two digits with the `00` format. With 45, the new string is "0:45". With exactly 60, it is "1:00".

Negative totals should not come from summing travel time, but the setter accepts any int. Integer division and `%` in C# truncate toward zero. So -90 gives hours -1 and remainder -30, which is consistent for anyone recombining them (-1·60 + -30 = -90). For the formatted string I take the magnitude first and put a single leading minus in front. That gives "-1:30" rather than "-1:-30". I don't special-case `int.MinValue`, since negating it overflows and no realistic travel log reaches it.

I also tighten the `RestidTotalt` comment to say the value is in minutes, since the new members depend on that unit. A test should set `RestidTotalt` and check the three new properties for 0 ("0:00"), 45, 60, 125 and -90. It should also check that `RestidTotaltFormatterad` is unaffected and that changing `RestidTotalt` after the fact is reflected immediately.

@@ -88,9 +88,25 @@
         public virtual int KmTotalt { get; set; }
 
         /// <summary>
-        /// The sum of all used straight time.
+        /// The sum of all used straight time, in minutes.
         /// </summary>
         public virtual int RestidTotalt { get; set; }
+
+        /// <summary>
+        /// Whole hours contained in RestidTotalt.
+        /// </summary>
+        public virtual int RestidTotaltTimmar
+        {
+            get { return RestidTotalt / 60; }
+        }
+
+        /// <summary>
+        /// Minutes of RestidTotalt remaining after the whole hours.
+        /// </summary>
+        public virtual int RestidTotaltMinuterRest
+        {
+            get { return RestidTotalt % 60; }
+        }
 
         /// <summary>
         /// The sum of all remunerations.
@@ -118,6 +134,19 @@
         public virtual string RestidTotaltFormatterad { get; set; }
 
         /// <summary>
+        /// RestidTotalt formatted as hours and minutes (h:mm), e.g. 125 minutes gives 2:05.
+        /// </summary>
+        public virtual string RestidTotaltTimmarFormatterad
+        {
+            get
+            {
+                int minuter = RestidTotalt < 0 ? -RestidTotalt : RestidTotalt;
+                string tecken = RestidTotalt < 0 ? "-" : string.Empty;
+                return string.Format("{0}{1}:{2:00}", tecken, minuter / 60, minuter % 60);
+            }
+        }
+
+        /// <summary>
         /// Logotype item.
         /// </summary>
         public virtual LogotypDto Logotyp { get; set; }
